The shop window lists what the NPC sells, and what you can buy back, with its price, but never tells you how much gold you carry. Something you can't afford looks exactly like something you can, so you have to remember your gold or click and find out.

Show the player's gold in the window on both tabs. Make prices the player can't pay stand out, and let hovering such a price say how much is missing. Both must stay right while the window is open and gold changes. Existing row texts, order and clicks should stay as they are.

The window exists to answer one question, whether to spend gold on something, and it gives only half of what that takes. Each line under «Comprar» reads name and price, each line under «Vender» reads name and the price of buying it back, and both are built by the same Row helper with one fixed colour. Nothing in Refresh looks at how much gold the player has, so the list for a rich player and the list for a broke one are identical.

Take a player with 120 gold in front of a merchant offering one thing at 50 and another at 150. Today both labels come out in the same pale tone, Color(0.85, 0.82, 0.75), and both slots take a click. The second purchase presumably fails inside the player's own check, but the window gives no warning beforehand. With the change, a line under the list says «Tienes 120 de oro.», the 50 line keeps its look, and the 150 line turns reddish, with «Te faltan 30 de oro.» when the mouse rests on its text.

The comparison needs care at the edge. I compute price minus gold and treat only a result above zero as short. With 120 gold and a price of 120 the difference is 0, so the line stays normal, because that player can pay and simply ends up with nothing. A price of 121 gives 1 and is marked. I expect the player's check to accept an exact amount too. That is worth confirming, since a mark that disagreed with it would be worse than none.

The harder part is keeping it correct while the window stays open. The list is rebuilt when the shop opens, when the tab changes and when the buyback list changes, and a plain purchase need not cause any of those. If I only coloured the rows during Refresh, the player with 120 gold who buys the 50 item would have 70 left and still read 120. An item at 100 would also keep its normal colour when it should now say that 30 are missing.

A signal for gold changes would be the tidy answer, but I know of none that I can rely on here, and inventing one would mean touching the player class for the sake of a label. The window already has a _Process that runs every frame to check the distance to the NPC, so I compare the player's Gold there with the last amount painted. That is one integer comparison per frame while the window is visible, and the repaint happens only when the two differ. It also catches gold that arrives from elsewhere, such as a sale or an answer from a server that comes some frames after the click.

I could have called Refresh from that comparison and skipped a separate method. But Refresh frees every row and creates new ones, so a slot under the mouse would vanish and be replaced each time the gold moved, just as the player is clicking on it to buy several. Keeping the price labels in a small list and repainting only those leaves the slots alone. It also gives me one method, PaintGold, that both the full rebuild and the per-frame check use, so the two cannot drift apart.

That list has to be emptied whenever the rows are thrown away, or the repaint would touch freed labels. I clear it right after the old rows go and before the early return for a missing NPC or player, so it never outlives its rows. Row fills it as it builds each line, which means Row stops being static and takes the price as a number. It is private, with two call sites that both have the price at hand, so nothing outside the class notices.

For the mark I use the label's Modulate instead of a theme colour. The base colour is handed to MakeLabel, and I would rather not depend on how that helper applies it. A tint multiplies whatever is there, and setting it back to white restores the original look exactly, which matters when the player earns enough to afford the item. Colour alone is a poor cue for some people, so the missing amount goes in the tooltip as well. A Label ignores the mouse by default, so it needs MouseFilter set to Pass for the tooltip to appear, and Pass still lets the event travel up to its parents.

I leave unaffordable slots clickable. Disabling them would turn a display aid into a second rule about who may buy, and the authority on that should remain the player. It would also be wrong for a moment whenever the amount shown lags behind. For the same reason I do not add the missing amount to the row text, which stays word for word what it is now.

The gold line sits between the list and the hint, outside the rebuilt part, so it is created once and serves both tabs. It helps under «Vender» too, since buying something back costs gold and the player sees the total grow with each sale. In Refresh the repaint comes before ResetSize, so the window measures itself with the final texts.

In _Process the order matters. The checks that close the window also establish that the player exists and is still a valid instance, so the new comparison has to come after them and must not run when they fail. I give that branch braces and a return for this. The conditions themselves do not change, so the window closes in the same cases as before, and the bag's question through Buying gets the same answer.

A test should open a shop with a known amount of gold and pin three prices: below it, equal to it and above it, expecting only the last to be tinted and to carry a tooltip. Then it should change the gold with the window open, let a frame pass, and check that the total and the marks follow in both directions while the row nodes are still the same ones. Buyback rows deserve one case as well, since they reach Row through a separate call.

@@ -12,11 +12,18 @@
 /// «Comprar» enseña lo que vende, con su precio: un clic lo compra.
 /// «Vender» es el mercader comprando: el clic derecho en la mochila le vende el objeto,
 /// y lo vendido hace poco se puede recomprar con un clic.
+/// Debajo de la lista se ve el oro que llevas; el precio que no puedes pagar sale en rojo
+/// y, al pasar el ratón por él, dice cuánto te falta.
 /// Se cierra al alejarte del NPC.
 /// </summary>
 public partial class TradeWindow : PanelContainer
 {
     private const int SlotSize = 40;
+
+    private static readonly Color GoldColor = new(0.95f, 0.82f, 0.4f);
+
+    /// <summary>Tinte de los precios que no alcanzas a pagar (multiplica el color de la etiqueta).</summary>
+    private static readonly Color ShortTint = new(1f, 0.5f, 0.45f);
 
     public static TradeWindow Instance { get; private set; }
 
@@ -31,6 +38,13 @@
     private Button _sell;
     private VBoxContainer _list;
     private Label _hint;
+    private Label _gold;
+
+    /// <summary>El oro con el que se pintó la ventana por última vez.</summary>
+    private int _shownGold;
+
+    /// <summary>Las etiquetas de las líneas a la vista, con lo que cuesta cada una.</summary>
+    private readonly List<(Label label, int price)> _prices = new();
 
     public override void _EnterTree()
     {
@@ -71,6 +85,9 @@
         _list.AddThemeConstantOverride("separation", 3);
         body.AddChild(_list);
 
+        _gold = InventoryPanel.MakeLabel("", 12, GoldColor);
+        body.AddChild(_gold);
+
         _hint = InventoryPanel.MakeLabel("", 10, new Color(0.62f, 0.62f, 0.62f));
         _hint.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         _hint.CustomMinimumSize = new Vector2(200, 0);
@@ -136,11 +153,12 @@
             _list.RemoveChild(n);
             n.QueueFree();
         }
+        _prices.Clear();
         if (_npc == null || _player == null) return;
         if (!_selling)
         {
             foreach (var (name, price, id) in Offers())
-                _list.AddChild(Row(id, name, $"{name} · {price} de oro", () => Buy(name, price, id)));
+                _list.AddChild(Row(id, name, price, $"{name} · {price} de oro", () => Buy(name, price, id)));
             _hint.Text = "Clic en un objeto: comprarlo.";
         }
         else
@@ -151,17 +169,34 @@
                 int index = i;
                 var (item, price) = entries[i];
                 string name = Elderfalls.Shared.Items.Get(item)?.Name ?? item;
-                _list.AddChild(Row(item, name, $"{name} · recomprar por {price} de oro", () => _player?.BuyBack(index)));
+                _list.AddChild(Row(item, name, price, $"{name} · recomprar por {price} de oro",
+                    () => _player?.BuyBack(index)));
             }
             _hint.Text = entries.Count == 0
                 ? "Clic derecho en la mochila: vender."
                 : "Clic derecho en la mochila: vender. Clic en lo vendido: recomprarlo.";
         }
+        PaintGold();
         ResetSize();
     }
 
-    /// <summary>Una línea: la ranura del objeto (con su ficha) y su precio; el clic en la ranura la usa.</summary>
-    private static HBoxContainer Row(string item, string name, string text, Action click)
+    /// <summary>Pone al día el oro del jugador y marca los precios que no alcanza a pagar.
+    /// No rehace las líneas: la ranura bajo el ratón sigue siendo la misma.</summary>
+    private void PaintGold()
+    {
+        _shownGold = _player.Gold;
+        _gold.Text = $"Tienes {_shownGold} de oro.";
+        foreach (var (label, price) in _prices)
+        {
+            int missing = price - _shownGold;
+            label.Modulate = missing > 0 ? ShortTint : Colors.White;
+            label.TooltipText = missing > 0 ? $"Te faltan {missing} de oro." : "";
+        }
+    }
+
+    /// <summary>Una línea: la ranura del objeto (con su ficha) y su precio; el clic en la ranura la usa.
+    /// Apunta la etiqueta en _prices para que PaintGold la marque.</summary>
+    private HBoxContainer Row(string item, string name, int price, string text, Action click)
     {
         var row = new HBoxContainer();
         row.AddThemeConstantOverride("separation", 6);
@@ -172,7 +207,10 @@
         Label label = InventoryPanel.MakeLabel(text, 12, new Color(0.85f, 0.82f, 0.75f));
         label.VerticalAlignment = VerticalAlignment.Center;
         label.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        // Una Label ignora el ratón por defecto, y sin él no enseña lo que falta.
+        label.MouseFilter = MouseFilterEnum.Pass;
         row.AddChild(label);
+        _prices.Add((label, price));
         return row;
     }
 
@@ -193,6 +231,11 @@
         if (_npc == null || !GodotObject.IsInstanceValid(_npc)
             || _player == null || !GodotObject.IsInstanceValid(_player) || _player.Floor != _npc.Floor
             || Mathf.Max(Mathf.Abs(_player.Tile.X - _npc.Tile.X), Mathf.Abs(_player.Tile.Y - _npc.Tile.Y)) > _npc.HearingRange)
+        {
             Visible = false;
+            return;
+        }
+        // El oro cambia al comprar, al vender o por fuera de la tienda: se repinta solo si es otro.
+        if (_player.Gold != _shownGold) PaintGold();
     }
 }
